A burst of notifications floods the UI thread with redundant work. Each call to the tray notifier queues its own work item on the UI dispatcher, so a loop that reports many drops from a worker thread lines up hundreds of items. Each item re-shows the balloon and re-wires the hide timer. Each balloon immediately replaces the one before it, so all that work is invisible. It only delays whatever else the UI thread has to do.

Notifications raised in quick succession should cost the UI thread about as much as one. The user should still see the newest title and text. Balloons that arrive after an earlier one has been shown should keep working as they do today.

Today `Show` checks for a dispatcher and then calls `dispatcher.BeginInvoke` with a lambda that captures `title` and `text`. Every call therefore allocates a closure and a delegate and adds one work item to the UI queue. Each item sets `_icon.Visible`, calls `ShowBalloonTip`, unhooks and rehooks `HideIcon` on `_hideTimer`, and stops and restarts the timer.

None of this is expensive for a single notification. `Show` can be called from any thread, though, and nothing limits how often. A worker that reports a series of drops in a tight loop of, say, 500 calls queues 500 items, 500 balloon requests and 1000 event-handler edits. All of it runs on the thread that also has to render and handle input. A balloon shown on the same icon replaces the current one, so the user ends up seeing only the last of those 500 anyway.

The fix is to coalesce. I keep the newest unshown notification in a static nullable tuple, `_pending`, guarded by a lock object, because writers can be on any thread. A non-null `_pending` also means a work item is already queued. `Show` stores its title and text under the lock. Only the call that finds `_pending` empty actually calls `BeginInvoke`; later calls in the burst just overwrite the text the queued item will show. When the queued work runs on the UI thread, it takes the pending pair and clears `_pending` under the lock. It then shows the balloon outside the lock. Any `Show` arriving after that point queues a fresh item, so nothing is lost; it is just shown once the current one has had its turn.

For the 500-call example, if the UI thread is busy for the whole burst, the new code queues one item, allocates nothing per call beyond the tuple, and shows one balloon carrying the 500th call's text. A single isolated call, such as one drop, behaves as it does now: one item, one balloon with that call's title and text, and the icon hiding after `BalloonTimeoutMilliseconds / 1000.0 + 4` seconds.

I considered throttling by time instead: dropping calls within some window of the last balloon. That would discard the newest message, which is the one that matters, and it adds a timing constant with no basis. Coalescing to the newest matches what the screen shows already. The one difference a caller could notice is that when several calls land before the UI thread gets to them, the intermediate texts are never passed to `ShowBalloonTip` at all. Visually they were replaced at once before, so this is intended.

The queued work moves out of the lambda into a static method, `ShowPending`, placed before `HideIcon`. I keep one cached `Action` for it in a static field, so queueing allocates no delegate. `BeginInvoke` accepts it through the same `Delegate` overload the lambda used, so priority and ordering on the dispatcher stay as they are. I also hook `HideIcon` once, when `_hideTimer` is created, instead of the unhook-then-hook pair on every balloon. That pair existed only to keep exactly one handler on the shared timer, and hooking at creation gives the same guarantee. The stop-then-start restart stays, so a second balloon still gets its full time before the icon hides.

The failure path needs care. If `BeginInvoke` throws after `_pending` has been set, no queued item will ever clear it, and every later `Show` would believe a balloon is on its way and return silently. So the catch block clears `_pending` under the lock before logging. That clear could, in a rare race, wipe a value another thread set for an item that really is queued. To cover that, `ShowPending` returns quietly when it finds `_pending` empty. The comment in the catch about exceptions inside the queued work still holds: those are raised on the UI thread, now from `ShowPending`.

Some cases stay as before. With no WPF application, `Show` still returns before touching `_pending`, so nothing is left half-set. `_icon` is still created once on the UI thread, and the hide timer still hides it. The icon's appearance and the warning balloon type don't change.

A test should pin down a few behaviours, probably under a running dispatcher that is paused while calls are made:
- Several `Show` calls before the dispatcher runs produce exactly one queued item, which shows the last title and text.
- A call made after that item has run produces a second item.
- After a forced failure in `BeginInvoke`, the next call queues again instead of being swallowed.

@@ -12,6 +12,12 @@
 {
     private static WinForms.NotifyIcon? _icon;
     private static System.Windows.Threading.DispatcherTimer? _hideTimer;
+    // Guards _pending, which is written from any thread and taken on the UI thread.
+    private static readonly object _pendingLock = new();
+    // The newest notification not yet shown; non-null means a ShowPending call is already queued.
+    private static (string Title, string Text)? _pending;
+    // Created once so that queueing a notification doesn't allocate a delegate per call.
+    private static readonly Action _showPending = ShowPending;
 
     /// <summary>
     /// Shows <paramref name="title"/> and <paramref name="text"/> verbatim in a warning balloon.
@@ -28,43 +34,80 @@
                 return; // not running under WPF — nothing to notify through
             }
 
+            // Bursts of calls collapse into one queued UI work item: only the first call of a
+            // burst queues; later ones just replace the text it will show. Balloons replace one
+            // another on screen anyway, so only the newest would be seen.
+            lock (_pendingLock)
+            {
+                var alreadyQueued = _pending != null;
+                _pending = (title, text);
+                if (alreadyQueued)
+                {
+                    return;
+                }
+            }
+
             // BeginInvoke queues the work on the UI thread, so Show can be called from any thread
             // and returns before the balloon appears.
-            dispatcher.BeginInvoke(() =>
-            {
-                // Created once on the UI thread and reused, so repeated notifications share one
-                // tray entry.
-                _icon ??= new WinForms.NotifyIcon
-                {
-                    // The app's own icon, not a generic one: it is what identifies the balloon
-                    // as ours. The process's path, not the assembly's: that is the .dll, or empty
-                    // in a single-file build.
-                    Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
-                    Text = "JalviFen",
-                };
-                _icon.Visible = true;
-                // Warning, not Error: a drop is something to act on, not a crash.
-                _icon.ShowBalloonTip(BalloonTimeoutMilliseconds, title, text, WinForms.ToolTipIcon.Warning);
-
-                // Hide the icon again after the balloon has had its time: otherwise the app
-                // keeps a permanent, useless tray entry.
-                _hideTimer ??= new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(BalloonTimeoutMilliseconds / 1000.0 + 4) };
-                // Unhooking before hooking keeps exactly one HideIcon handler on the shared timer
-                // however many balloons are shown.
-                _hideTimer.Tick -= HideIcon;
-                _hideTimer.Tick += HideIcon;
-                // Stopping before starting restarts the countdown, so a second balloon inside the
-                // window gets its full time before the icon hides.
-                _hideTimer.Stop();
-                _hideTimer.Start();
-            });
+            dispatcher.BeginInvoke(_showPending);
         }
         catch (Exception ex)
         {
+            // A failed queue leaves nothing to clear _pending; clear it here, or every later call
+            // would think a balloon is already on its way.
+            lock (_pendingLock)
+            {
+                _pending = null;
+            }
             // This only catches failures from reaching the dispatcher; anything thrown inside the
             // queued work is raised on the UI thread instead.
             DiagnosticLog.Write(ex, "TrayNotifier: couldn't show the notification");
         }
+    }
+
+    private static void ShowPending()
+    {
+        string title;
+        string text;
+        lock (_pendingLock)
+        {
+            // Empty if a failed queue cleared it after this call was already queued.
+            if (_pending is not { } pending)
+            {
+                return;
+            }
+            title = pending.Title;
+            text = pending.Text;
+            _pending = null;
+        }
+
+        // Created once on the UI thread and reused, so repeated notifications share one tray
+        // entry.
+        _icon ??= new WinForms.NotifyIcon
+        {
+            // The app's own icon, not a generic one: it is what identifies the balloon as ours.
+            // The process's path, not the assembly's: that is the .dll, or empty in a single-file
+            // build.
+            Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
+            Text = "JalviFen",
+        };
+        _icon.Visible = true;
+        // Warning, not Error: a drop is something to act on, not a crash.
+        _icon.ShowBalloonTip(BalloonTimeoutMilliseconds, title, text, WinForms.ToolTipIcon.Warning);
+
+        // Hide the icon again after the balloon has had its time: otherwise the app keeps a
+        // permanent, useless tray entry.
+        if (_hideTimer is null)
+        {
+            _hideTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(BalloonTimeoutMilliseconds / 1000.0 + 4) };
+            // Hooked once, at creation, so the shared timer carries exactly one HideIcon handler
+            // however many balloons are shown.
+            _hideTimer.Tick += HideIcon;
+        }
+        // Stopping before starting restarts the countdown, so a second balloon inside the window
+        // gets its full time before the icon hides.
+        _hideTimer.Stop();
+        _hideTimer.Start();
     }
 
     private static void HideIcon(object? sender, EventArgs e)
